The adapter copies the wrapped provider's media-uploaded flag into IsServiceMediaUploaded once, at construction, and never again. If that flag is later written through the adapter's IsMediaUploadedToTreeVault, the copy keeps its old value. There is also no way to pull in a change made on the wrapped provider directly, and nothing tells listeners when the copy changes.

Writes through the adapter should keep the copy in step. Callers should be able to re-read the copy from the wrapped provider on demand. Interested code should get a notification whenever the copy's value actually changes, in the same way media-allowed changes are announced.

Today the adapter holds two media-related values of its own. The constructor fills IsServiceMediaUploaded from IsMediaUploadedToTreeVault, and a comment there says outright that later changes to either value are not reflected in the other. IsServiceMediaUploaded is a plain auto-property. IsMediaUploadedToTreeVault forwards both reads and writes to the wrapped provider through the ITreeVaultJournalExtension cast, and its documentation notes that assigning it does not update IsServiceMediaUploaded. So the copy is a snapshot that only moves when someone assigns it by hand.

That is awkward for the adapter's own job. The usual way to mark media as uploaded through this object is to set IsMediaUploadedToTreeVault. Afterwards, anyone reading IsServiceMediaUploaded from the same adapter still sees the construction-time value. Take a concrete case. The wrapped provider reports false when the adapter is built, so IsServiceMediaUploaded is false. A caller then sets adapter.IsMediaUploadedToTreeVault = true. The wrapped provider now says true, but IsServiceMediaUploaded still returns false until some other code remembers to copy it over. Nothing signals that the copy is stale, and there is no event for it, even though the sibling media-allowed flag already raises IsMediaAllowedChanged.

Once this work is done, the same sequence goes like this. The write is forwarded to the wrapped provider first. The adapter then reads the flag back and stores it in its copy. The copy changes from false to true, so a new IsServiceMediaUploadedChanged event fires once, with this adapter as sender and true as the payload. If the caller assigns true again, the wrapped provider receives the write as before. The copy already holds true, so no event fires.

I want to follow the pattern IsMediaAllowed already sets. IsServiceMediaUploaded gets an explicit backing field, _isServiceMediaUploaded. Its setter returns early when the value is unchanged. Otherwise it stores the new value and then invokes the event with an EventArgs<bool>. Because the field is updated before the event is raised, handlers that read IsServiceMediaUploaded see the new value, just as the media-allowed comment promises for its handlers. The event uses the same EventHandler<EventArgs<bool>> shape as IsMediaAllowedChanged, so subscribers can treat the two alike. The property keeps its public getter and setter, so code that assigns IsServiceMediaUploaded directly still compiles and behaves as before, and it now raises the event only when the value really changes.

The constructor must not raise the event. Nobody can be subscribed yet, but I still prefer to set _isServiceMediaUploaded directly there, so that construction never routes through notification logic. I will rewrite the constructor comment to say this. The old comment claims the two values never follow each other, which stops being true.

For pulling in changes made elsewhere, I add a public RefreshServiceMediaUploaded method. It assigns IsServiceMediaUploaded from IsMediaUploadedToTreeVault, which means it goes through the new setter and raises the event only on a real change. Example: the wrapped provider is switched to true by some other path, while the adapter's copy is still false. Today the only fix is for someone to assign the copy manually. With the new method, one call flips the copy to true and announces it. If the values already agree, the call does nothing visible.

I thought about making IsServiceMediaUploaded a straight pass-through to the wrapped flag instead, like most members here. That would make its setter write to the wrapped provider. Code that sets IsServiceMediaUploaded independently, for whatever service-side reason it has, would then start changing stored journal state, which is a much bigger behaviour change than the task asks for. Keeping the copy as the adapter's own value, while letting adapter writes and explicit refreshes feed it, keeps that independence.

I also considered subscribing to a change event on the wrapped provider. The only event the adapter uses from it is HasTreeVaultChangesChanged, which is about journal changes, not media. I have no grounds to assume a media event exists there, so an explicit refresh is the honest tool.

Inside the IsMediaUploadedToTreeVault setter, I refresh by reading the flag back instead of copying the incoming value. The wrapped provider probably persists or normalises this flag. Reading it back means the copy reflects what the provider actually holds rather than what was asked of it. The order also matters: the forward happens first. If the cast to ITreeVaultJournalExtension throws InvalidCastException, the copy is never touched and no event fires, which matches the existing failure mode of every cast-based member.

There is one behaviour change a caller will notice. Assigning IsMediaUploadedToTreeVault through the adapter now also updates IsServiceMediaUploaded and may raise the new event. Code that relied on the copy staying put after such a write would see a difference. That is exactly the difference the task requests, and I will rewrite the property documentation and the file header comment so they no longer claim otherwise. The header currently says the copy is "taken at construction" and that only the media-allowed flag raises an event. Both statements need mending. The new event lives on the class only. Whether ITreeVaultJournalProvider should expose it is a separate question, since that interface is defined elsewhere, so callers holding just the interface probably will not see the event until that is looked at.

Tests should pin down several behaviours. Construction raises no event and seeds the copy from the wrapped provider. Setting IsMediaUploadedToTreeVault to a new value through the adapter updates IsServiceMediaUploaded and raises exactly one event with that value, and a repeated identical write raises none. After the wrapped provider's flag is changed directly, RefreshServiceMediaUploaded brings the copy in line and raises once. Assigning IsServiceMediaUploaded by hand still works, raises only on change, and leaves the wrapped provider's flag untouched. Finally, handlers must observe the new value when reading the property from inside the event.

@@ -3,8 +3,10 @@
  * journal interfaces, forwarding most members to it, many through a cast to
  * ITreeVaultJournalExtension. The wrapped provider's HasTreeVaultChangesChanged event is re-raised
  * as HasChangesChanged with the original sender. Beyond forwarding, the adapter keeps two values
- * of its own: a copy of the media-uploaded flag taken at construction, and a three-state
- * media-allowed flag that raises IsMediaAllowedChanged when it changes.
+ * of its own: a copy of the media-uploaded flag, taken at construction, kept in step with writes
+ * made through the adapter and refreshable on demand, which raises IsServiceMediaUploadedChanged
+ * when it changes; and a three-state media-allowed flag that raises IsMediaAllowedChanged when it
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 		private bool? _isMediaAllowed;
 
 		public event EventHandler<EventArgs<bool>> IsMediaAllowedChanged;
+
+		/// <summary>
+		/// The adapter's own copy of the media-uploaded flag; seeded in the constructor, updated
+		/// by writes through IsMediaUploadedToTreeVault, by RefreshServiceMediaUploaded and by the
+		/// IsServiceMediaUploaded setter.
+		/// </summary>
+		private bool _isServiceMediaUploaded;
+
+		/// <summary>
+		/// Raised with the new value whenever IsServiceMediaUploaded actually changes; assigning
+		/// the current value again raises nothing.
+		/// </summary>
+		public event EventHandler<EventArgs<bool>> IsServiceMediaUploadedChanged;
 		
 		/// <summary>
 		/// Members that cast to ITreeVaultJournalExtension throw InvalidCastException if the
@@ -39,9 +54,9 @@
 			_journalProvider = journalProvider;
 			// This subscription is the only source of HasChangesChanged events.
 			_journalProvider.HasTreeVaultChangesChanged += _journalProvider_ChangesChanged;
-			// Copies the wrapped provider's media-uploaded flag once; later changes to either
-			// value are not reflected in the other.
-			IsServiceMediaUploaded = IsMediaUploadedToTreeVault;
+			// Takes the wrapped provider's media-uploaded flag as the starting value; the field is
+			// set directly so no IsServiceMediaUploadedChanged is raised during construction.
+			_isServiceMediaUploaded = IsMediaUploadedToTreeVault;
 		}
 
 		/// <summary>
@@ -207,21 +222,49 @@
 		}
 
 		/// <summary>
-		/// Set from IsMediaUploadedToTreeVault in the constructor and afterwards changed only
-		/// through its own setter.
-		/// </summary>
-		public bool IsServiceMediaUploaded { get; set; }
+		/// Set from IsMediaUploadedToTreeVault in the constructor; afterwards changed through its
+		/// own setter, by writes through IsMediaUploadedToTreeVault and by
+		/// RefreshServiceMediaUploaded. Raises IsServiceMediaUploadedChanged when the value changes.
+		/// </summary>
+		public bool IsServiceMediaUploaded
+		{
+			get => _isServiceMediaUploaded;
+			set
+			{
+				if (_isServiceMediaUploaded == value)
+				{
+					return;
+				}
+				_isServiceMediaUploaded = value;
+				// The field is updated before the event is raised, so handlers reading
+				// IsServiceMediaUploaded see the new value.
+				IsServiceMediaUploadedChanged?.Invoke(this, new EventArgs<bool>(value));
+			}
+		}
 		
 		
 		public event EventHandler<bool> HasChangesChanged;
 		/// <summary>
-		/// Reads and writes go straight to the wrapped provider; assigning it does not update
-		/// IsServiceMediaUploaded.
+		/// Reads and writes go straight to the wrapped provider; after a write the value is read
+		/// back and copied into IsServiceMediaUploaded.
 		/// </summary>
 		public bool IsMediaUploadedToTreeVault
 		{
 			get => ((ITreeVaultJournalExtension)_journalProvider).IsMediaUploadedToTreeVault;
-			set => ((ITreeVaultJournalExtension)_journalProvider).IsMediaUploadedToTreeVault = value;
+			set
+			{
+				((ITreeVaultJournalExtension)_journalProvider).IsMediaUploadedToTreeVault = value;
+				RefreshServiceMediaUploaded();
+			}
+		}
+
+		/// <summary>
+		/// Copies the wrapped provider's current media-uploaded flag into IsServiceMediaUploaded,
+		/// raising IsServiceMediaUploadedChanged only if the copy changes.
+		/// </summary>
+		public void RefreshServiceMediaUploaded()
+		{
+			IsServiceMediaUploaded = IsMediaUploadedToTreeVault;
 		}
 
 		#endregion ISQLiteOnlyJournalProvider Members
